Building the device path and the thumbnail path for each large video relies on one shared text buffer that is filled, cleared and refilled, so the resulting path shapes are hard to read. Make both readable at a glance, with exactly the same paths as today.

For each row with a file name and a directory, the present code creates pathBuilder, appends four pieces and reads the result into path. Further down it clears the same builder, uses it to glue .JPG onto the bare name, writes that back into videoname, clears it again and finally assembles imgpath from five more appends. The output is right, but three different strings pass through one mutable object, and the last two each depend on a Clear call having run first. Forgetting the second would silently prefix the thumbnail path with leftovers. videoname also starts as a name without an extension and ends as an image file name, which misleads the reader.

I want each path to be a single expression. A builder pays off when the number of pieces is unknown; here it is fixed and small, so plain concatenation does the job and leaves no state between the two paths. The thumbnail's file name gets its own local, imgname, which holds one meaning from the start. I considered deriving the thumbnail path by changing the extension on path itself, since it already begins with a slash and the directory. That is shorter, but it ties the two layouts together and hides the directory segment, so I keep the segments spelled out.

With filedir "DCIM/100APPLE" and filename "IMG_0001.MOV", the present lines give "/DCIM/100APPLE/IMG_0001.MOV" and, since the comment there puts _imgFileDirectory at "/PhotoData/Metadata", "/PhotoData/Metadata/DCIM/100APPLE/IMG_0001.JPG". The new expressions give the same two strings. A name with an extra dot, such as "clip.v2.MOV", still yields "clip.v2.JPG", because Path.GetFileNameWithoutExtension still does the stripping and only drops the last extension.

Both paths feed ItemExists, and imgpath ends up in info.ImgPath, so even a lost or doubled slash would matter. A test should pin the exact strings for an ordinary name and for one with several dots. The guard above already rules out an empty name or directory, so concatenation meets no new case. The existing comments on both path shapes remain accurate and can stay.

@@ -207,12 +207,7 @@
                                     // "/DCIM/100APPLE/IMG_0001.MOV".
                                     if (!string.IsNullOrEmpty(filename) && !string.IsNullOrEmpty(filedir))
                                     {
-                                        StringBuilder pathBuilder = new StringBuilder();
-                                        pathBuilder.Append("/");
-                                        pathBuilder.Append(filedir);
-                                        pathBuilder.Append("/");
-                                        pathBuilder.Append(filename);
-                                        var path = pathBuilder.ToString();
+                                        var path = "/" + filedir + "/" + filename;
                                         // A row counts only if that file is on the device and
                                         // ToolsHelperView judges the name and the database size to
                                         // be a large video.
@@ -238,24 +233,14 @@
                                             info.TotalTime = videolen;
                                             info.VideoType = LargeVideoType.PhotoVideo;
                                             info.FileSize = filesize;
-                                            pathBuilder.Clear();
                                             // The thumbnail path uses the same directory under
                                             // _imgFileDirectory with the extension replaced by
                                             // .JPG, for example
                                             // "/PhotoData/Metadata/DCIM/100APPLE/IMG_0001.JPG". If
                                             // that file is absent, ImgPath stays unset and no
                                             // thumbnail bytes are read.
-                                            var videoname = Path.GetFileNameWithoutExtension(filename);
-                                            pathBuilder.Append(videoname);
-                                            pathBuilder.Append(".JPG");
-                                            videoname = pathBuilder.ToString();
-                                            pathBuilder.Clear();
-                                            pathBuilder.Append(_imgFileDirectory);
-                                            pathBuilder.Append("/");
-                                            pathBuilder.Append(filedir);
-                                            pathBuilder.Append("/");
-                                            pathBuilder.Append(videoname);
-                                            var imgpath = pathBuilder.ToString();
+                                            var imgname = Path.GetFileNameWithoutExtension(filename) + ".JPG";
+                                            var imgpath = _imgFileDirectory + "/" + filedir + "/" + imgname;
                                             if (_iphone.ItemExists(imgpath))
                                             {
                                                 info.ImgPath = imgpath;
